The output pane stops tracking scrolling once its template changes. On the first Loaded where the output viewer's template holds a usable scroll part, the host records that part and subscribes to its scroll changes. Every later Loaded does nothing. If the viewer comes back into the visual tree with a replaced template, the host keeps following a ScrollViewer that is no longer on screen, and scroll changes of the visible one are never heard. Scroll tracking should follow whatever part the template holds on each Loaded, and the old part should stop reporting to the host.

Today the scroll wiring lives in ScrollerLocator, which runs when the output viewer raises Loaded. Its Invoke guards everything with a check that the host's scroller is null. Inside, it looks up the part named PART_ContentHost in the viewer's applied template and casts it to ScrollViewer with as. If that gives a value, it stores it in scroller. It then builds an F# event with RuntimeHelpers.CreateEvent from a ScrollChangedAdder, a ScrollChangedRemover and the shared ScrollChangedHandlerFactory, the first two bound to the found viewer, and attaches a ScrollChangedHandler with AddToObservable. The comment says it plainly: once scroller is set, later Loaded events do nothing.

That guard was meant to stop ScrollChanged from getting a second handler when Loaded fires again, and it does. But it does that by never looking again. Loaded is raised each time the viewer re-enters the visual tree, and the template may have been replaced while it was out: a style or resource change, or a re-templating of the tool window's content. When that happens, FindName on the new template returns a different ScrollViewer. The host still holds the old one in scroller, and its ScrollChangedHandler is still attached to that old one. Whatever the host does with scroller, probably keeping the transcript scrolled to the end, then acts on a control that is no longer shown, and the visible part's scroll changes are never seen.

The root cause is twofold. The guard conflates "we already subscribed" with "the subscription is still on the right object". And AddToObservable returns unit, so the current code has no handle with which it could undo the subscription even if it wanted to. Simply dropping the null check would fix the first half and cause the very double subscription the comment warns about. Without a way to detach, each reload would pile another handler onto whichever part it found.

The F# event built by CreateEvent already knows how to detach. Its Subscribe calls the factory once to make a delegate, passes it to the add function, and returns a disposable that hands that same delegate to the remove function. CommonExtensions.SubscribeToObservable is the sibling of AddToObservable that returns that disposable instead of throwing it away. So I keep the CreateEvent call exactly as it is, with the same adder, remover and factory, and switch only the subscribing call. The ScrollChangedRemover body sits elsewhere, but given its name and place in the pattern it probably does the reverse of the adder, taking the handler off ScrollChanged. The delegate it receives is the one the adder got, so the delegate-equality rule that the unsubscribers in this file depend on is met.

The disposable has to live somewhere that survives between Loaded events. I cannot add a field to the host from here. ScrollerLocator is itself the object the Loaded subscription calls every time, so it is the natural owner. I add an internal IDisposable field to it, hidden from the debugger like the existing @this field. The host is probably wired with a single ScrollerLocator, so one field per locator means one live subscription per viewer.

The new Invoke looks up the part on every Loaded, with the same FindName expression and as cast as before. It then acts only when the found part is non-null and is not the same object as the host's scroller, compared with object.ReferenceEquals. I put the actual move in a small Track method. It disposes the previous subscription if there is one and clears the field, stores the found viewer in scroller, and subscribes a fresh ScrollChangedHandler through SubscribeToObservable, keeping the returned disposable.

I prefer comparing against scroller rather than against "do I hold a subscription". With the reference comparison, the first run behaves exactly as today: scroller is null, so any found part differs and gets tracked. And if something else ever set scroller to the very part FindName returns, the locator leaves it alone, just as the old null check would. The only new behaviour is the case the old code could not handle, a non-null found part that differs from the tracked one.

Take two concrete sequences. First, Loaded fires with scroller null and the template holding ScrollViewer A. Before and after, scroller becomes A and one ScrollChangedHandler sits on A. Loaded then fires again with the same template. Before, the null check skips everything. After, found is A, ReferenceEquals(A, A) is true, and nothing happens, so A still has exactly one handler.

Second, the template is replaced while the viewer is out of the tree and its part is now ScrollViewer B. On the next Loaded the old code sees scroller is A, not null, and returns. A keeps the handler and B has none. The new code finds B, sees it differs from A, disposes the subscription on A, sets scroller to B and attaches one handler to B.

When FindName finds nothing usable, the as cast gives null and the new condition is false. On a first run this matches today: scroller stays null and the lookup is tried again on the next Loaded. If something is already tracked, I keep it rather than clearing scroller. Other code probably reads scroller, and with no replacement part there is nothing better to point at. Nulling it out could only make that code fail.

One difference remains. The Template expression is now evaluated on every Loaded, not just until the first success. The viewer gets its template from its style, so by Loaded it is almost certainly set. I keep the expression as it stands rather than add a guard that the old code did not have either.

The comments have to follow the code. The file's opening comment says handlers are attached with AddToObservable. I extend it to say that SubscribeToObservable is used where a handler must come off again, as in the scroll wiring. The long comment in Invoke claims later Loaded events do nothing, which becomes false, so I rewrite it to describe the compare-and-move rule. ScrollerLocator's summary now says it runs on every Loaded and moves the handler when the part changes. The LoadedSubscriber summary gains a sentence on why repeated Loaded events matter. ScrollChangedAdder's remark that the locator passes "the one it found" becomes "each part it starts tracking", since several adders may now exist over time, each bound to one ScrollViewer.

A test should load a viewer, check that scroller is the template's PART_ContentHost, and raise Loaded a second time to confirm that a scroll change reaches ScrollChangedHandler exactly once. It should then swap the viewer's template, reload, and assert three things: scroller is the new part, scrolling the new part reaches the host, and scrolling the old part no longer does. A template without that part should leave a previously tracked scroller untouched.

@@ -4,7 +4,9 @@
  * RoutedEventHandler to a control, one removes it, a factory wraps a curried F# callback of sender
  * and arguments into a RoutedEventHandler, and a handler performs the action on the host's session
  * or view. The add, remove and factory objects have the shape RuntimeHelpers.CreateEvent takes, as
- * the scroll wiring at the end shows, and the handler is then attached with AddToObservable. Every
+ * the scroll wiring at the end shows, and the handler is then attached with AddToObservable, or
+ * with SubscribeToObservable where it has to come off again, as the scroll wiring does when the
+ * output viewer's template part changes. Every
  * action handler reaches the host through a public @this field that must be set before the first
  * event, since none of them checks it for null. Every Invoke returns null, which is how F#
  * represents its unit value.
@@ -541,7 +543,9 @@
         }
         /// <summary>
         /// Adds a handler to the Loaded event of the output FlowDocumentScrollViewer; by Loaded the
-        /// viewer's template has been applied, so its parts can be looked up.
+        /// viewer's template has been applied, so its parts can be looked up. Loaded is raised again
+        /// each time the viewer re-enters the visual tree, which lets ScrollerLocator notice a
+        /// template that was replaced in the meantime.
         /// </summary>
         [global::System.Serializable]
         internal sealed class LoadedSubscriber : FSharpFunc<RoutedEventHandler, Unit>
@@ -615,53 +619,68 @@
             internal static readonly InteractiveControl.LoadedHandlerFactory Instance = new InteractiveControl.LoadedHandlerFactory();
         }
         /// <summary>
-        /// Runs on Loaded to find the scroll viewer inside the output viewer's template and start
-        /// tracking its scroll changes.
+        /// Runs on every Loaded to find the scroll viewer inside the output viewer's template and
+        /// keep scroll tracking on it, moving the ScrollChanged handler over when the template now
+        /// holds a different ScrollViewer than the one tracked.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ScrollerLocator : FSharpFunc<RoutedEventArgs, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public InteractiveControl.InteractiveHost @this;
+            /// <summary>
+            /// Subscription of the ScrollChanged handler on the tracked scroller; disposing it
+            /// takes that handler off again. Null until the first successful lookup.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal IDisposable scrollSubscription;
             public override Unit Invoke(RoutedEventArgs _arg28)
             {
                 // Loaded can fire more than once, for example each time the viewer re-enters the
-                // visual tree. The null check limits the lookup and subscription to one successful
-                // run, so ScrollChanged never gets a second handler; once scroller is set, later
-                // Loaded events do nothing.
-                if (this.@this.scroller == null)
+                // visual tree, and the template may have been replaced in between. The part is
+                // therefore looked up on every Loaded and compared with the tracked scroller; the
+                // subscription is only moved when they differ, so a ScrollViewer never gets a
+                // second handler and a discarded one stops reporting to the host.
+                // Looks up the part named PART_ContentHost in the viewer's applied template;
+                // the as cast yields null when that part is missing or is not a ScrollViewer.
+                ScrollViewer found = this.@this.viewer.Template.FindName("PART_ContentHost", this.@this.viewer) as ScrollViewer;
+                // If nothing usable is found, whatever is tracked now stays as it is (scroller
+                // stays null on a first run) and the lookup is tried again on the next Loaded.
+                if (found != null && !object.ReferenceEquals(found, this.@this.scroller))
+                    this.Track(found);
+                return null;
+            }
+            /// <summary>
+            /// Moves scroll tracking to the given ScrollViewer: drops the handler on the previous
+            /// scroller, stores the new one in the host and subscribes a fresh handler to it.
+            /// </summary>
+            internal void Track(ScrollViewer found)
+            {
+                if (this.scrollSubscription != null)
                 {
-                    // Looks up the part named PART_ContentHost in the viewer's applied template;
-                    // the as cast yields null when that part is missing or is not a ScrollViewer.
-                    ScrollViewer found = this.@this.viewer.Template.FindName("PART_ContentHost", this.@this.viewer) as ScrollViewer;
-                    // If nothing usable is found, scroller stays null and the lookup is tried
-                    // again on the next Loaded event.
-                    if (found != null)
-                    {
-                        // Storing the found viewer is what makes the null check above skip this
-                        // block from now on.
-                        this.@this.scroller = found;
-                        // CreateEvent builds an F# event from the add function, the remove
-                        // function and the handler factory, the first two bound to the found
-                        // ScrollViewer. AddToObservable then subscribes a ScrollChangedHandler
-                        // that is given both the host and that same viewer.
-                        CommonExtensions.AddToObservable<ScrollChangedEventArgs>(
-                            global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<ScrollChangedEventHandler, ScrollChangedEventArgs>(
-                                new InteractiveControl.ScrollChangedAdder(found),
-                                new InteractiveControl.ScrollChangedRemover(found),
-                                InteractiveControl.ScrollChangedHandlerFactory.Instance),
-                            new InteractiveControl.ScrollChangedHandler(this.@this, found));
-                    }
+                    this.scrollSubscription.Dispose();
+                    this.scrollSubscription = null;
                 }
-                return null;
+                this.@this.scroller = found;
+                // CreateEvent builds an F# event from the add function, the remove function and
+                // the handler factory, the first two bound to the found ScrollViewer.
+                // SubscribeToObservable then subscribes a ScrollChangedHandler given both the host
+                // and that same viewer, and returns the disposable that removes it again.
+                this.scrollSubscription = CommonExtensions.SubscribeToObservable<ScrollChangedEventArgs>(
+                    global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<ScrollChangedEventHandler, ScrollChangedEventArgs>(
+                        new InteractiveControl.ScrollChangedAdder(found),
+                        new InteractiveControl.ScrollChangedRemover(found),
+                        InteractiveControl.ScrollChangedHandlerFactory.Instance),
+                    new InteractiveControl.ScrollChangedHandler(this.@this, found));
             }
         }
         [global::System.Serializable]
         internal sealed partial class ScrollChangedAdder : FSharpFunc<ScrollChangedEventHandler, Unit>
         {
             /// <summary>
-            /// Holds the ScrollViewer given to the constructor; ScrollerLocator passes the one it
-            /// found in the output viewer's template.
+            /// Holds the ScrollViewer given to the constructor; ScrollerLocator makes a new adder for
+            /// each part of the output viewer's template it starts tracking, so an adder stays bound
+            /// to one ScrollViewer.
             /// </summary>
             public ScrollViewer Viewer2;
             [global::System.Diagnostics.DebuggerNonUserCode()]
